Deleting several accounts at once behaves badly when the selection is mixed. One admin or the logged-in user among the selected users blocks the whole deletion, and one admin group does the same for groups. Groups that still have users are skipped, yet they count towards the confirmation wording, and a selection made only of such groups asks for a confirmation that deletes nothing.

Delete whatever may be deleted, keep the rest, and word the confirmation for what will really go. Ask nothing when nothing can go. Name every reason for kept entries once, in a single warning.

Both deletion methods have to answer the same question, namely which selected entries may go and what to say about the others, and today they answer it differently. DeleteUsers treats a protected user as a reason to stop everything. DeleteUserGroups stops everything for an admin group but quietly sets aside a group that still has users. Someone working in the same tab therefore gets two rules for what looks like one action.

On the user side the cause is the early return inside the loop. The loop walks selectedUsers, and the first entry whose IsNotAdmin is false, or whose Id equals that of UserState.LoggedUser, shows a warning and leaves the method. Nothing after that point runs, so the harmless entries are never confirmed or deleted. The warning gives a general reason, and the person has to work out which row to untick before trying again.

Take three selected users where the second is an admin and the others are ordinary accounts that are not logged in. Today the loop passes the first, reaches the second, shows AdminUsersCannotBeDeleted and returns, so Delete is called zero times. With the new rule two users are deletable and one reason is collected. The confirmation uses the plural DeletedUsersMessages, and after a yes Delete runs twice, followed by the same admin text as a warning.

On the group side the weakness is in the wording and the timing. The message is chosen from selectedUserGroups, which includes the groups that will be skipped. With group A holding two users and group B holding none, the plural text appears although only B goes. Counting the deletable groups instead gives the singular DeletedUserGroupsMessage, then B is deleted, and UnDeletedUsersWarning explains why A stays.

The worst case is group A selected alone. Today the list of deletable groups is empty, yet the confirmation still opens with the singular text. Saying yes runs a loop over nothing and then shows the warning, so the person has agreed to an action that could never happen. I want that case to go straight to the warning with no question at all, as a selection of only protected users already does today.

I could keep the all-or-nothing rule for users and extend it to groups, which would also be consistent. That would take away the partial deletion that groups already have, and it would make large selections more tedious. The group method already shows the better pattern: set the blocked entries aside, delete the rest after a confirmation, and report afterwards. I bring the user side to that pattern and extend it to admin groups.

The protection itself must not weaken. Admins, the logged-in user, admin groups and groups with users still never reach the service calls, because only entries that pass the check enter the list the callback walks. I want the check to return a plain yes or no and to record the reason separately. If the presence of a text decided the matter, a missing resource string could turn a protected entry into a deletable one.

The order of the tests stays as it is. A user who is both an admin and logged in gets the admin reason only, because that test comes first and returns. An admin group that also has users likewise gets only the admin reason. A null or empty Users collection still counts as a group without users. For a single protected user the outcome is therefore the same title and the same text as now.

Collecting reasons raises the question of how to show them. Two admins in one selection should not repeat the same sentence, so a reason is recorded once. A selection holding an admin and the logged-in user has two different reasons, and opening two modals in a row could leave one covering the other, depending on how the view manager stacks them. One warning with each reason on its own line avoids relying on that, and Environment.NewLine is enough to join them, at the price of importing System.

The reasons appear after the deletion when something was deletable, and immediately when nothing was. That keeps the place where the group method shows its warning today, ahead of RefreshAccountView. I considered showing the reasons before the confirmation, but that would put two dialogs before any action and change the existing group sequence. If the person declines, nothing is deleted and no warning follows, which is also how the group callback behaves now.

The callback must work from the list of deletable users rather than from selectedUsers, otherwise the confirmation would let protected entries through. This is the one spot where a slip would do real harm, since the early return no longer stands between a protected user and the callback. Naming the list deletableUsers, and deletableGroups on the other side, makes that easier to see. The current group list is called deleteableUsers although it holds groups, so a clearer name helps there anyway.

The check marks deserve a thought. RefreshAccountView creates fresh items with the check flag false, so entries that stay behind lose their marks after a partial deletion. That is already true for skipped groups, and I leave it alone. Keeping marks across reloads is a separate question, and it would leave protected rows ticked for the next attempt. Several comments need correcting too, since they describe the abort rule and a count that includes skipped groups.

Nothing changes for code that creates the view model. The tests build AccountViewModel from a mocked view manager and two real services, and the container resolves it through IAccountViewModel; neither the constructor nor any public member is touched. A test that expects one admin to block a mixed selection, or a confirmation for a group that has users, would need to follow the new rule, and that still has to be checked.

New tests should pin down the mixed cases for both lists: the ordinary entries go, the protected ones stay, and the confirmation text follows the number that really goes. A group with users selected alone should produce a warning and no confirmation. An admin selected together with a logged-in non-admin should give one warning holding both texts, and two admins should give the admin text once. Declining the confirmation on a mixed selection should call no Delete and show no warning.

@@ -2,9 +2,12 @@
  * Manages an account tab that shows users and user groups as checkable items loaded from the user
  * and group services. Commands bound to the view either open detail windows through the view
  * manager or start a deletion, and every path that changes data ends in RefreshAccountView, which
- * rebuilds both lists from the services. Deletions first check the selection, then ask for
- * confirmation, and call the services only inside the confirmation callback.
+ * rebuilds both lists from the services. Deletions first split the selection into entries that
+ * may be deleted and entries that have to stay. They ask for confirmation only when something can
+ * be deleted, and call the services only inside the confirmation callback. The reasons for the
+ * entries that stay are shown together in one warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -80,9 +83,9 @@
 
         /// <summary>
         /// The input is materialized once so it is not enumerated again across the checks and the
-        /// callback. A single admin or the logged-in user in the selection stops the whole deletion
-        /// rather than skipping that entry: selecting three users where one is an admin deletes
-        /// none of them.
+        /// callback. Admins and the logged-in user are left out of the deletion and reported after
+        /// it: selecting three users where one is an admin deletes the other two. When no selected
+        /// user can be deleted, the warning is shown at once and no confirmation is asked for.
         /// </summary>
         private void DeleteUsers(IEnumerable<User> list)
         {
@@ -93,49 +96,53 @@
                 return;
             }
 
+            var deletableUsers = new List<User>();
+            var warnings = new List<string>();
+
             foreach (var user in selectedUsers)
             {
-                if (!user.IsNotAdmin)
-                {
-                    _viewManager.ShowWarningMessageModal(Resource.ErrorDeletedUsersTitle, Resource.AdminUsersCannotBeDeleted);
-                    return;
-                }
-
-                if (user.Id.Equals(UserState.LoggedUser.Id))
-                {
-                    _viewManager.ShowWarningMessageModal(Resource.ErrorDeletedUsersTitle,
-                        Resource.ErrorDeletedUsersMessage);
-                    return;
-                }
-            }
-
-            // More than one selected user picks the plural confirmation text.
-            var message = selectedUsers.ToList().Count > 1 ? Resource.DeletedUsersMessages : Resource.DeletedUsersMessage;
+                if (CanDeleteUser(user, warnings))
+                {
+                    deletableUsers.Add(user);
+                }
+            }
+
+            if (!deletableUsers.Any())
+            {
+                ShowDeletionWarnings(Resource.ErrorDeletedUsersTitle, warnings);
+                return;
+            }
+
+            // More than one deletable user picks the plural confirmation text; users that stay do
+            // not count.
+            var message = deletableUsers.Count > 1 ? Resource.DeletedUsersMessages : Resource.DeletedUsersMessage;
             _viewManager.ShowConfirmationModal(Resource.DeleteUsersItem, message,
                 b =>
                 {
-                    // Nothing is deleted unless the confirmation callback receives true; each user
-                    // is removed through the service by Id, its row is dropped from UserList by
-                    // matching Content, and the final refresh reloads both lists from the
-                    // services.
+                    // Nothing is deleted unless the confirmation callback receives true; each
+                    // deletable user is removed through the service by Id, its row is dropped from
+                    // UserList by matching Content, the users that stay are explained, and the
+                    // final refresh reloads both lists from the services.
                     if (b)
                     {
-                        foreach (var user in selectedUsers)
+                        foreach (var user in deletableUsers)
                         {
                             _userService.Delete(user.Id);
                             var selectedUser = UserList.FirstOrDefault(i => i.Content.Equals(user));
                             UserList.Remove(selectedUser);
                         }
 
+                        ShowDeletionWarnings(Resource.ErrorDeletedUsersTitle, warnings);
+
                         RefreshAccountView();
                     }
                 });
         }
 
         /// <summary>
-        /// Unlike user deletion, a group that still has users does not stop the operation; it is
-        /// left out of deleteableUsers and reported after confirmation. Only an admin group aborts
-        /// everything.
+        /// Follows the same rule as user deletion: admin groups and groups that still have users
+        /// are left out of deletableGroups and reported after the others are deleted. When no
+        /// selected group can be deleted, the warning is shown at once without a confirmation.
         /// </summary>
         private void DeleteUserGroups(IEnumerable<UserGroup> list)
         {
@@ -146,53 +153,109 @@
                 return;
             }
 
-            var isRelatedWithUser = false;
-            List<UserGroup> deleteableUsers = new List<UserGroup>();
+            var deletableGroups = new List<UserGroup>();
+            var warnings = new List<string>();
 
             foreach (var userGroup in selectedUserGroups)
             {
-                if (!userGroup.IsNotAdmin)
-                {
-                    _viewManager.ShowWarningMessageModal(Resource.DeleteUserGroupsItem, Resource.AdminUserGroupsCannotBeDeleted);
-                    return;
-                }
-
-                // A group counts as deletable when Users is null or empty.
-                if (userGroup.Users != null && userGroup.Users.Count != 0)
-                {
-                    isRelatedWithUser = true;
-                }
-                else
-                {
-                    deleteableUsers.Add(userGroup);
-                }
-            }
-
-            // The count behind the message includes every selected group, also those that will be
-            // skipped. Selecting group A with two users and group B with none shows the plural
-            // text, deletes only B, then shows the warning because of A.
-            string message = selectedUserGroups.ToList().Count > 1 ? Resource.DeletedUserGroupsMessages : Resource.DeletedUserGroupsMessage;
+                if (CanDeleteUserGroup(userGroup, warnings))
+                {
+                    deletableGroups.Add(userGroup);
+                }
+            }
+
+            if (!deletableGroups.Any())
+            {
+                ShowDeletionWarnings(Resource.DeleteUserGroupsItem, warnings);
+                return;
+            }
+
+            // Only the groups that will be deleted count for the message. Selecting group A with
+            // two users and group B with none shows the singular text, deletes B, then shows the
+            // warning because of A.
+            string message = deletableGroups.Count > 1 ? Resource.DeletedUserGroupsMessages : Resource.DeletedUserGroupsMessage;
 
             _viewManager.ShowConfirmationModal(Resource.DeleteUsersItem, message,
                 b =>
                 {
                     if (b)
                     {
-                        foreach (var userGroup in deleteableUsers)
+                        foreach (var userGroup in deletableGroups)
                         {
                             _userGroupService.Delete(userGroup.Id);
                             var selectedUserGroup = UserGroupList.FirstOrDefault(i => i.Content.Equals(userGroup));
                             UserGroupList.Remove(selectedUserGroup);
                         }
 
-                        if (isRelatedWithUser)
-                        {
-                            _viewManager.ShowWarningMessageModal(Resource.DeleteUserGroupsItem, Resource.UnDeletedUsersWarning);
-                        }
+                        ShowDeletionWarnings(Resource.DeleteUserGroupsItem, warnings);
 
                         RefreshAccountView();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns false for admins and for the logged-in user and adds the reason to warnings. An
+        /// admin who is logged in gets only the admin reason.
+        /// </summary>
+        private bool CanDeleteUser(User user, ICollection<string> warnings)
+        {
+            if (!user.IsNotAdmin)
+            {
+                AddWarning(warnings, Resource.AdminUsersCannotBeDeleted);
+                return false;
+            }
+
+            if (user.Id.Equals(UserState.LoggedUser.Id))
+            {
+                AddWarning(warnings, Resource.ErrorDeletedUsersMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for admin groups and for groups that still have users and adds the reason
+        /// to warnings. A group has no users when Users is null or empty.
+        /// </summary>
+        private bool CanDeleteUserGroup(UserGroup userGroup, ICollection<string> warnings)
+        {
+            if (!userGroup.IsNotAdmin)
+            {
+                AddWarning(warnings, Resource.AdminUserGroupsCannotBeDeleted);
+                return false;
+            }
+
+            if (userGroup.Users != null && userGroup.Users.Count != 0)
+            {
+                AddWarning(warnings, Resource.UnDeletedUsersWarning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Several entries can stay for the same reason, so each text is kept only once.
+        /// </summary>
+        private void AddWarning(ICollection<string> warnings, string warning)
+        {
+            if (!warnings.Contains(warning))
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows all reasons in a single modal, one per line, and nothing when there are none.
+        /// </summary>
+        private void ShowDeletionWarnings(string title, ICollection<string> warnings)
+        {
+            if (warnings.Count != 0)
+            {
+                _viewManager.ShowWarningMessageModal(title, string.Join(Environment.NewLine, warnings));
+            }
         }
 
         /// <summary>
